When only some parcels make it into a transaction, the result's text lists just the rejected numbers. It reads the same whether the other parcels went in or nothing did, and the error check cannot tell these cases apart either. Users need a readable summary of the whole attempt, giving how many were added out of the total and which ones, plus a way to detect partial success. Existing texts and checks must stay as they are.

The result keeps successes and failures apart, but its text output covers only one side. GetListaNiedodanych returns an empty string when both failure lists are empty, and by its own comment it never lists Dodane. CzySaBledy likewise ignores added parcels: any entry in either failure list means errors. So a caller that wants to tell a user what happened has to read Dodane and build the rest of the message itself.

Two inputs show the gap. With A and B in Dodane and C in NieDodaneBledyNumer, GetListaNiedodanych gives a header line and "- C", and CzySaBledy returns true. With Dodane empty and the same C, both answers are identical, although in the first case two parcels are on the transaction and in the second none is. That difference matters to someone deciding whether to resend everything or only the rejected number.

I add a separate GetPodsumowanie and leave GetListaNiedodanych alone, because its name and summary promise only the numbers that were not added, and code that shows it probably relies on an empty string meaning there is nothing to complain about. The new method opens with a count, lists the added numbers in the same "- " form, then appends the existing failure text, so the failure wording lives in one place. A small CzyDodanoCzesciowo answers the yes-or-no question by combining Dodane.Any() with CzySaBledy(), so the meaning of an error is not defined twice. The summary uses it to choose its opening words. For the first input the text starts with "Dodano tylko część przesyłek: 2 z 3", then "- A" and "- B", then the failure section. For the second it starts with "Dodane przesyłki: 0 z 1", goes straight to the same failure section, and the partial check is false.

When all three lists are empty there was nothing to report, so the summary is an empty string and not "0 z 0". When everything succeeds, the neutral opening is used and the appended failure text is empty. The total is simply the sum of the three list sizes, so a number placed in two lists would count twice. LogiAllegro looks a NumerListu up in the three lists through an else-if chain, which suggests one list per number, but whether the code filling them guarantees that still has to be checked. I count entries and do not remove duplicates, so the total always agrees with the lines printed below it.

Both additions are methods, so the data the class carries does not change, and the lookups in LogiAllegro keep working. The comment in GetListaNiedodanych gains a pointer to the fuller text. Tests should pin the mixed case, all added, all rejected and all lists empty, checking the opening line and the partial flag in each, and that GetListaNiedodanych still leaves A and B out in the mixed case.

@@ -35,13 +35,39 @@
 
 
         /// <summary>
+        /// Podsumowanie całej próby: ile przesyłek dodano, ich numery, a po nich lista niedodanych
+        /// </summary>
+        /// <returns></returns>
+        public String GetPodsumowanie()
+        {
+            // Returns an empty string when all three lists are empty. The total is the sum of
+            // their sizes, so it always matches the numbers printed below the first line.
+            var wszystkie = Dodane.Count() + NieDodaneBledyNumer.Count() + NieDodaneNiepasujeDoOperatora.Count();
+            if (wszystkie == 0)
+            {
+                return String.Empty;
+            }
+
+            var sb = new StringBuilder();
+            var naglowek = CzyDodanoCzesciowo() ? "Dodano tylko część przesyłek: " : "Dodane przesyłki: ";
+            sb.AppendLine(naglowek + Dodane.Count() + " z " + wszystkie);
+            foreach (var p in Dodane)
+            {
+                sb.AppendLine("- " + p);
+            }
+            sb.Append(GetListaNiedodanych());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Lista numerów, które nie zostały dodane
         /// </summary>
         /// <returns></returns>
         public String GetListaNiedodanych()
         {
             // Returns an empty string when both failure lists are empty, and Dodane is never
-            // listed. One wrong number X gives a header line followed by "- X".
+            // listed (see GetPodsumowanie). One wrong number X gives a header line followed by "- X".
             var sb = new StringBuilder();
             if (NieDodaneBledyNumer.Any())
             {
@@ -66,6 +92,14 @@
         }
 
 
+        /// <summary>
+        /// Czy dodano tylko część przesyłek, a pozostałe odrzucono
+        /// </summary>
+        public bool CzyDodanoCzesciowo()
+        {
+            return Dodane.Any() && CzySaBledy();
+        }
+
         public bool CzySaBledy()
         {
             // Successfully added parcels do not count; any entry in either failure list means
